The order carrier service criterion can only be checked against a single carrier service. A rule meant for a group of services, or for everything except a group, cannot be written as one clause, because a value holding more than one identifier is rejected with an ArgumentException.

Let SimpleValue hold several Guids separated by semicolons. EqualTo should match when the order uses any of them, and NotEqualTo when it uses none of them. If any entry is not a Guid, the whole value should be rejected with the present message. Clauses with a single Guid must behave exactly as they do now.

Validate passes the whole of ruleClause.SimpleValue to Guid.TryParse and gets one Guid, simpleValue, which it then compares with order.ShipViaId. The limit to one carrier service comes from that single parse and from nothing deeper: both comparisons after it only ask whether the order's identifier is or is not that Guid. Anything longer than one Guid fails the parse and ends in the ArgumentException saying SimpleValue must be Guid.

That is awkward for this criterion in particular, since carrier services naturally come in groups, such as all the express ones. A rule author who wants any of three services probably has to repeat the clause or the rule, depending on how clauses are combined. The natural extension is to read SimpleValue as a set of identifiers, with EqualTo meaning the order's service is in the set and NotEqualTo meaning it is outside it. For a set of one, those definitions reduce to the equality and inequality in use today.

I considered separate operators for membership, but the criterion is documented as accepting only EqualTo and NotEqualTo, and a new operator would have to be agreed with the enum and its labels elsewhere. A second field on the clause would reach further still, probably into stored rules. Keeping the two operators and widening what SimpleValue may contain leaves existing clauses alone and keeps the work inside this class.

The separator needs some care. A comma is the obvious first thought, but Guid.TryParse also accepts the hexadecimal form, written as 0x groups inside braces with commas between them. Splitting on commas would break a single value in that form, which works now. No Guid format contains a semicolon, so splitting on it can never cut a currently valid value in two. I give the character a named constant with a comment that records this reason, because the choice otherwise looks arbitrary.

Take an order whose ShipViaId is 22222222-2222-2222-2222-222222222222 and a SimpleValue of 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present lines the text is not a Guid, so Validate throws for either operator. Under the new lines it yields two Guids, the second equals the order's, and EqualTo returns true while NotEqualTo returns false. With only the first Guid as SimpleValue, EqualTo gives false and NotEqualTo gives true, both before and after.

Bad input stays strict. If the second entry were the word express, skipping it would quietly narrow an EqualTo rule and widen a NotEqualTo one, so I reject the whole value. The same goes for an empty entry, which means a trailing semicolon throws, as it does today. Null needs explicit handling, because Split cannot be called on it: treating null as empty text produces one empty entry, which fails to parse and raises the same ArgumentException with the same message. All entries are parsed before any comparison, so a malformed one is reported even when an earlier entry already matches. Spaces around an entry are harmless, since Guid.TryParse ignores surrounding white space.

The order of checks also matters. Parsing still happens after the early return for orders without a carrier service and before the operator is examined, so such an order still returns false for NotEqualTo, and an unknown operator combined with a bad value still reports the value first. The comments that speak of one chosen identifier, or of the Guid in SimpleValue, need rewording. The lookup that supplies the value probably picks one service at a time, so whether the rule editor can produce a list itself still has to be checked; nothing here depends on it.

Tests should pin down both operators against a list that contains the order's service and one that does not, with the match in first and last position. They should also cover a single Guid, including the hexadecimal form, null and empty text, a list with one malformed entry after a matching one, a trailing semicolon, and an order with no ShipViaId against a list.

@@ -1,8 +1,9 @@
 /*
- * Matches an order's carrier service against one chosen identifier. SimpleValue holds a Guid
- * chosen through a lookup of "ShipVia" objects, and Validate compares it with the order's
- * ShipViaId. Orders with no ShipViaId never match, whichever operator is used. Only EqualTo and
- * NotEqualTo are accepted; any other operator throws.
+ * Matches an order's carrier service against one or more chosen identifiers. SimpleValue holds a
+ * Guid chosen through a lookup of "ShipVia" objects, or several such Guids separated by
+ * semicolons, and Validate looks for the order's ShipViaId among them. Orders with no ShipViaId
+ * never match, whichever operator is used. Only EqualTo (any of the Guids) and NotEqualTo (none
+ * of the Guids) are accepted; any other operator throws.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -23,6 +24,9 @@
         /// Used only to look up display labels for the operator choices in ParameterDescriptions.
         /// </summary>
         protected readonly IEnumModelProvider EnumModelProvider;
+
+        // Not a comma: the hexadecimal Guid format that Guid.TryParse accepts contains commas.
+        private const char ShipViaIdSeparator = ';';
 
         public CriteriaTypeOrderCarrierService(IEnumModelProvider enumModelProvider)
         {
@@ -78,7 +82,8 @@
         };
 
         /// <summary>
-        /// Returns whether the order's ShipViaId equals, or differs from, the Guid in SimpleValue.
+        /// Returns whether the order's ShipViaId equals any of, or differs from all of, the Guids
+        /// in SimpleValue.
         /// An order with no carrier service returns false.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
@@ -98,23 +103,37 @@
                 return false;
             }
 
-            // Guid.TryParse accepts the standard Guid text formats. Anything else, including null
-            // or empty text, throws here.
-            if (!Guid.TryParse(ruleClause.SimpleValue, out Guid simpleValue))
-            {
-                throw new ArgumentException($"SimpleValue must be Guid, it was {ruleClause.SimpleValue}");
-            }
+            bool isListed = ParseShipViaIds(ruleClause.SimpleValue).Any(x => order.ShipViaId == x);
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.EqualTo.ToString())
             {
-                return order.ShipViaId == simpleValue;
+                return isListed;
             }
 
-            // Example: when ShipViaId is set and differs from SimpleValue, NotEqualTo returns
+            // Example: when ShipViaId is set and differs from every listed Guid, NotEqualTo returns
             // true. An unrecognised operator throws rather than returning false.
             return ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEqualTo.ToString()
-                ? order.ShipViaId != simpleValue
+                ? !isListed
                 : throw new ArgumentException($"ComparisonOperator is not valid, it was {ruleClause.ComparisonOperator}");
+        }
+
+        private static IList<Guid> ParseShipViaIds(string simpleValue)
+        {
+            List<Guid> shipViaIds = new List<Guid>();
+
+            // Guid.TryParse accepts the standard Guid text formats. Any other entry, including an
+            // empty one, throws here, and so does null or empty text as a whole.
+            foreach (string entry in (simpleValue ?? string.Empty).Split(ShipViaIdSeparator))
+            {
+                if (!Guid.TryParse(entry, out Guid shipViaId))
+                {
+                    throw new ArgumentException($"SimpleValue must be Guid, it was {simpleValue}");
+                }
+
+                shipViaIds.Add(shipViaId);
+            }
+
+            return shipViaIds;
         }
     }
 }
